Removing several edited versions of one recording takes a separate call per version today, and each caller has to track which ones really went. I want to delete a set of version numbers in one request, newest first with repeats ignored, and learn exactly which were deleted. Existing implementations and single deletes must keep working.

The contract offers DeleteVersion for exactly one recording id and version, and it reports the outcome as a bool. Anyone clearing out a handful of versions has to write the loop, decide on an order, cope with a number appearing twice and collect the bools. That bookkeeping belongs next to the operation it wraps, so that every caller gets the same order and the same answer.

I add DeleteVersions as a method with a body on the interface itself, built only on DeleteVersion. A plain abstract member would force RecordingVideoEditorService to change before it compiled again, while a default body leaves it valid and lets it supply a better bulk query later. The service is registered under IRecordingVideoEditorService, so code that resolves it by that type can call the method straight away; code holding the concrete class would need the interface type. Returning a single bool would be simpler, but it could not tell a partial success from a full one, so I return the numbers that were deleted.

The numbers go into a SortedSet, which drops repeats, and I walk it in reverse. Going from the highest number down means that an interrupted run has removed the newer edits first and left the older ones. Take versions 2, 5, 3, 5 where version 3 no longer exists and DeleteVersion probably answers false for it. With the present contract a caller looping over that list makes four calls, the second one for 5 being pointless. With the new method there are three calls, for 5, 3 and 2, and the result is 5, 2. An empty collection makes no calls and gives an empty array.

The calls run one after another, not in parallel, because I don't know that deletions on the same recording are safe side by side. The token goes to each DeleteVersion call. If one of them throws, whether from cancellation or a failure, the exception reaches the caller, the remaining versions are not attempted and the earlier deletions are not undone; the summary says so, since the method is not atomic. The header comment gains a mention of the bulk call, and SortedSet and List need the collections namespace. A test with a small fake implementation should pin the descending order, the single call per repeated number, the omission of versions answered with false, and the stop at the first exception.

@@ -3,8 +3,10 @@
  * ConferenceRecordingTask and addressed by recording id plus version. A version is created against
  * an expected version number, then marked started, given results and published, or acknowledged as
  * cancelled, deleted or moved to another status. GetState works by domain and key, and
- * RevertToOriginal takes only a recording id.
+ * RevertToOriginal takes only a recording id. DeleteVersions removes several versions of one
+ * recording in a single call.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,26 @@
     /// </summary>
     Task<ConferenceRecordingTask> CreateVersion(string domainId, string recordingKey, int expectedVersion, RecordingTimeRange[] timeRanges, CancellationToken token = default);
     Task<bool> DeleteVersion(string recordingId, int version, CancellationToken token = default);
+    /// <summary>
+    /// Deletes each distinct version once, highest number first, and returns the numbers that were
+    /// really deleted, in that order. Not atomic: if a deletion throws, the remaining versions are
+    /// not attempted and the earlier deletions stay.
+    /// </summary>
+    async Task<int[]> DeleteVersions(string recordingId, IEnumerable<int> versions, CancellationToken token = default)
+    {
+        var pending = new SortedSet<int>(versions);
+        var deleted = new List<int>(pending.Count);
+
+        foreach (var version in pending.Reverse())
+        {
+            if (await DeleteVersion(recordingId, version, token))
+            {
+                deleted.Add(version);
+            }
+        }
+
+        return deleted.ToArray();
+    }
     Task<RecordingVideoEditorState> GetState(string domainId, string recordingKey, CancellationToken token = default);
     Task<ConferenceRecordingTask?> GetVersion(string recordingId, int version, CancellationToken token = default);
     Task<ConferenceRecordingTask[]> GetVersions(string recordingId, CancellationToken token = default);
